Reading names, descriptions and possible-value names from the power configuration ignores whether the read itself worked. If the library fails while filling the buffer, whatever the buffer holds is returned as though it were the real text. If a text becomes longer between the size query and the read, all text reads, units included, lose the new text. We want every text read to follow one rule: return the complete text, even when it needs more room than first reported, or an empty string when the read fails. Existing callers must keep compiling, and ordinary successful reads must return what they do today.

Four methods fetch text from the power library: PowerReadFriendlyName, PowerReadDescription, PowerReadValueUnitsSpecifier and PowerReadPossibleFriendlyName. Each one writes out the same sequence by hand. It asks for the byte count with a null buffer, allocates an array of that size, calls again to fill it, decodes UTF-16 and strips the NULs. The sequence is the same in all four, but what happens on a nonzero status is not, and that is where the problem sits.

The friendly-name and description helpers pass both statuses to assertSuccess, and assertSuccess has an empty body. So neither status has any effect on the result. The possible-value name returns string.Empty when the size query fails, but after the filling call it too only hands the status to assertSuccess and then decodes. Only the units specifier checks the status of the filling call and returns string.Empty when it is nonzero.

The second gap is shared by all four. The size learned in the first call is treated as final. The power configuration belongs to the whole system, so another process can rename a scheme or setting between the two calls. When that makes the text longer, the array is too small, the filling call fails, and nobody looks at the size the library has just reported through the ref argument.

Take a setting named "Off". With its terminator that is four UTF-16 characters, so the size query reports 8 bytes. Suppose the name becomes "Sleep" before the filling call. That needs 12 bytes, so the call with the 8-byte array returns a nonzero status and, as the sizing protocol implies, sets the size to 12. Today the friendly-name helper decodes the 8-byte array regardless. If the library leaves it untouched, that is four NULs, which Replace turns into an empty string. If the library copies what fits before failing, the caller gets "Slee". Under the new rule the reported 12 exceeds the array length of 8, so a 12-byte array is allocated, the read is repeated, and the result is "Sleep".

For a plain failure, take the same 8-byte size query followed by a filling call that returns 5 and leaves the size at 8. The array is not too small, so there is no reason to try again. Today the friendly-name helper still decodes those 8 bytes, which gives an empty string if they are all zero and a fragment if they are not. Afterwards the nonzero status leads straight to string.Empty, whatever the array contains. That is already how the units specifier treats a failing fill.

I could patch each method where it stands, but the reread loop would then exist four times, and these copies have already drifted apart in their error handling. One private method, readText, holding the whole sequence is the better shape. Apart from the treatment of a failing size query, the only thing that truly differs is which library function is called and with which arguments, so each caller passes that in as a small delegate. It has to be a declared delegate type, because the size travels by ref and the Func family cannot express a ref parameter.

Making assertSuccess throw is the other obvious direction, and I am leaving it alone. It is called with the status of the friendly-name and description reads, and a scheme without a description is probably quite normal, so throwing would turn quiet empty strings into exceptions for callers that expect none. That is a separate decision with a much wider effect. readText keeps passing the same labels to assertSuccess, so that decision remains open.

The treatment of a failing size query needs care, because the methods differ there on purpose. The units specifier and the possible-value name stop at once, and the comment beside the units check mentions ERROR_FILE_NOT_FOUND, so a missing value is an expected answer. The friendly-name and description helpers carry on to the filling call. I keep that distinction with a boolean argument: when it is true, a failing size query ends the read with string.Empty and never reaches assertSuccess, and when it is false the read continues. Flattening it would mean that a friendly name whose size query returns a nonzero status but still supplies a usable size would stop being readable.

The condition for reading again is that the status is nonzero and the reported size is greater than the length of the array just used. I prefer that to matching a specific error number, since the size comparison states exactly what matters: the library wants more room than it was given. It also cannot trigger on failures that leave the size alone, such as the status 5 case. Comparing the uint size with the int array length is safe in C#, as both are widened to long.

The loop needs a limit, since in principle the text could grow on every pass. Four filling calls in total is generous for something that changes as rarely as a power setting's name. If the fourth still fails, the status is nonzero and the result is string.Empty like any other failure. The limit is a constant local to readText, so the class continues to have no state of its own.

Decoding stays exactly as it is: Encoding.Unicode over the whole array, then every NUL removed. If the text gets shorter between the calls, the fill succeeds and the unused tail of the array, still zero if the library leaves it alone, disappears with the other NULs. Each pass allocates a fresh array, so nothing from a failed fill can leak into the text that is finally returned. A size of 0 with a successful fill decodes to an empty string, as it does now.

The differences a caller can notice are narrow. A failing fill for a friendly name, a description or a possible-value name yields an empty string instead of the buffer contents, and any of the four reads returns the full text when the library asks for a larger buffer. The units specifier gains only that second point, and a units read that fails for another reason still gives string.Empty. The public signatures are untouched.

The comments have to follow the code. The header says that string reads call the library twice, which stops being true once a read can be repeated, and the summaries on the friendly-name and description helpers describe two-call sizing as well. The explanation of UTF-16 decoding and NUL removal moves to readText, where the decoding happens.

The library calls are static, so a test of readText has to reach it with a delegate that plays the library, probably through reflection as the method is private. It should pin down four cases: a size of 8 and a successful fill returns "Off"; a fill that fails and reports 12 leads to a second fill with a 12-byte array and returns "Sleep"; a fill that writes some bytes and then returns 5 gives an empty string after a single filling call; and a delegate that always asks for more is given four filling calls and then yields an empty string. A failing size query should be checked with the boolean both ways, since that is the one place where the four methods still differ.

@@ -3,9 +3,10 @@
  * into a byte array and passing IntPtr.Zero as the root power key. Each returned status is handed,
  * with a short label, to assertSuccess. Public overloads taking a scheme, then a subgroup, then a
  * setting funnel into private helpers, where a null array stops the call at the level above.
- * String reads call the library twice, first with a null buffer to learn the byte count and then
- * with an array of that size, and decode UTF-16 with all NULs removed. String writes encode the
- * text plus a terminator and pass the matching byte count.
+ * String reads share readText, which learns the byte count with a null buffer, fills an array of
+ * that size, reads again if the library then asks for more room, and decodes UTF-16 with all NULs
+ * removed. A string read that fails gives string.Empty. String writes encode the text plus a
+ * terminator and pass the matching byte count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,52 @@
 
 		private void assertSuccess(uint hresult, string operation) {
 		}
+
+		#region Text reading
+
+		/// <summary>
+		/// One library call that reads text. A null buffer asks only for the byte count, which
+		/// comes back in size.
+		/// </summary>
+		private delegate uint TextReadCall(byte[] buffer, ref uint size);
+
+		/// <summary>
+		/// Reads a complete text, or gives string.Empty when the filling call fails. With optional
+		/// set, a failing size query means the text does not exist and ends the read at once;
+		/// otherwise the filling call is still tried.
+		/// </summary>
+		private string readText(TextReadCall read, string operation, bool optional) {
+			// Upper bound on filling calls, in case the text keeps growing between them.
+			const int maxReads = 4;
+			uint buffsize = 0;
+
+			uint s = read(null, ref buffsize);
+			if (optional && s != 0) {
+				//ERROR_FILE_NOT_FOUND	2
+				return string.Empty;
+			}
+			assertSuccess(s, operation);
+
+			byte[] buffer = new byte[buffsize];
+			s = read(buffer, ref buffsize);
+			// The text can be changed by another process after its size was queried. A failed read
+			// that reports a larger size than the array is repeated with an array of that size.
+			for (int reads = 1; reads < maxReads && s != 0 && buffsize > buffer.Length; reads++) {
+				buffer = new byte[buffsize];
+				s = read(buffer, ref buffsize);
+			}
+			assertSuccess(s, operation);
+			// After a failure the buffer content is not a text, so it is never decoded.
+			if (s != 0) {
+				return string.Empty;
+			}
+
+			// Encoding.Unicode is UTF-16 little-endian, two bytes per character. For example, an
+			// 8-byte buffer holding "Off" and its terminator decodes to four characters, the last
+			// one a NUL. Replace removes every NUL, not only the final terminator.
+			return System.Text.Encoding.Unicode.GetString(buffer).Replace("\0", "");
+		}
+		#endregion
 
 		#region Read
 
@@ -100,26 +147,14 @@
 		}
 
 		/// <summary>
-		/// The first call passes a null buffer with size 0 so the library reports the needed byte
-		/// count in buffsize. The second call fills an array of exactly that size.
+		/// Reads the name through readText. A failing size query does not end the read here; the
+		/// filling call decides the result.
 		/// </summary>
 		private string PowerReadFriendlyName(byte[] scheme, byte[] subGroup, byte[] setting) {
-			uint buffsize = 0;
-
-			uint s = PowerProfMap.PowerReadFriendlyName(IntPtr.Zero, scheme, subGroup, setting, null, ref buffsize);
-			assertSuccess(s, "read friendly name >" + subGroup);
-
-			byte[] buffer = new byte[buffsize];
-			s = PowerProfMap.PowerReadFriendlyName(IntPtr.Zero, scheme, subGroup, setting, buffer, ref buffsize);
-			assertSuccess(s, "read friendly name >" + subGroup);
-			System.Text.Encoding encoding = System.Text.Encoding.Unicode;
-			// Encoding.Unicode is UTF-16 little-endian, two bytes per character. For example, an
-			// 8-byte buffer holding "Off" and its terminator decodes to four characters, the last
-			// one a NUL.
-			string value = encoding.GetString(buffer);
-			// Replace removes every NUL, not only the final terminator, before the name is
-			// returned.
-			return value.Replace("\0", "");
+			return readText(
+				(byte[] buffer, ref uint size) => PowerProfMap.PowerReadFriendlyName(IntPtr.Zero, scheme, subGroup, setting, buffer, ref size),
+				"read friendly name >" + subGroup,
+				false);
 		}
 
 		/*
@@ -154,21 +189,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same two-call sizing and UTF-16 decoding as PowerReadFriendlyName, applied to
-		/// description text.
+		/// Reads description text through readText, under the same rules as PowerReadFriendlyName.
 		/// </summary>
 		private string PowerReadDescription(byte[] scheme, byte[] subGroup, byte[] setting) {
-			uint buffsize = 0;
-
-			uint s = PowerProfMap.PowerReadDescription(IntPtr.Zero, scheme, subGroup, setting, null, ref buffsize);
-			assertSuccess(s, "read description");
-
-			byte[] buffer = new byte[buffsize];
-			s = PowerProfMap.PowerReadDescription(IntPtr.Zero, scheme, subGroup, setting, buffer, ref buffsize);
-			assertSuccess(s, "read description");
-			System.Text.Encoding encoding = System.Text.Encoding.Unicode;
-			string value = encoding.GetString(buffer);
-			return value.Replace("\0", "");
+			return readText(
+				(byte[] buffer, ref uint size) => PowerProfMap.PowerReadDescription(IntPtr.Zero, scheme, subGroup, setting, buffer, ref size),
+				"read description",
+				false);
 		}
 
 		public string PowerReadDescription(Guid scheme) {
@@ -184,26 +211,12 @@
 		}
 
 		public string PowerReadValueUnitsSpecifier(Guid subGroup, Guid setting) {
-			uint buffsize = 0;
-			// Any failing size query ends the method with string.Empty before a buffer is
-			// allocated.
-			uint s = PowerProfMap.PowerReadValueUnitsSpecifier(IntPtr.Zero, subGroup.ToByteArray(), setting.ToByteArray(), null, ref buffsize);
-			if (s != 0) {
-				//ERROR_FILE_NOT_FOUND	2
-				return string.Empty;
-			}
-
-			byte[] buffer = new byte[buffsize];
-			s = PowerProfMap.PowerReadValueUnitsSpecifier(IntPtr.Zero, subGroup.ToByteArray(), setting.ToByteArray(), buffer, ref buffsize);
-			assertSuccess(s, "read units specifier");
-			// The status is checked again after the filling call, so a failing second read also
-			// returns empty rather than decoding the buffer.
-			if (s != 0) {
-				return string.Empty;
-			}
-			System.Text.Encoding encoding = System.Text.Encoding.Unicode;
-			string value = encoding.GetString(buffer);
-			return value.Replace("\0", ""); 
+			// A setting may have no units, so a failing size query is an expected answer here and
+			// gives string.Empty.
+			return readText(
+				(byte[] buffer, ref uint size) => PowerProfMap.PowerReadValueUnitsSpecifier(IntPtr.Zero, subGroup.ToByteArray(), setting.ToByteArray(), buffer, ref size),
+				"read units specifier",
+				true);
 		}
 
 		//NOTE: This is not a bullet proof way for determining the type of power settings, but will do for the moment.  Because it relies on another API returning set value, not sure how this would handle null results.
@@ -231,20 +244,12 @@
 		}
 
 		public string PowerReadPossibleFriendlyName(int index, Guid subGroup, Guid setting) {
-			uint buffsize = 0;
-
-			uint s = PowerProfMap.PowerReadPossibleFriendlyName(IntPtr.Zero, subGroup.ToByteArray(), setting.ToByteArray(), (uint)index, null, ref buffsize);
 			// A nonzero status from the size query returns string.Empty at once, skipping the
-			// second call.
-			if (s != 0) {
-				return string.Empty;
-			}
-			byte[] buffer = new byte[buffsize];
-			s = PowerProfMap.PowerReadPossibleFriendlyName(IntPtr.Zero, subGroup.ToByteArray(), setting.ToByteArray(), (uint)index, buffer, ref buffsize);
-			assertSuccess(s, "read possible friendly name >" + setting);
-			System.Text.Encoding encoding = System.Text.Encoding.Unicode;
-			string value = encoding.GetString(buffer);
-			return value.Replace("\0", "");
+			// filling call.
+			return readText(
+				(byte[] buffer, ref uint size) => PowerProfMap.PowerReadPossibleFriendlyName(IntPtr.Zero, subGroup.ToByteArray(), setting.ToByteArray(), (uint)index, buffer, ref size),
+				"read possible friendly name >" + setting,
+				true);
 		}
 
 		public void PowerWritePossibleFriendlyName(int index, Guid subGroup, Guid setting, string name) {
